The profile dialog only lets users change their username, and saving always overwrites the display name with that username. Anyone who wants a display name that differs from their unique handle, for example with spaces or capital letters, cannot set one, and any display name that differs from the username is lost on the next rename. The dialog should let users edit the display name next to the username. A blank display name should still fall back to the username. Users who never touch the display name should see the same behaviour as today.

Today the dialog clones ProfileStore.Current into draft and shows a single InputBox for the username. A UsernameChecker watches that box. TrySave copies the box value into draft.Username and then, as its comment says, always sets draft.DisplayName to the same value before handing the draft to ProfileLogic.SaveAsync. The profile model clearly keeps two separate fields, but this dialog is the place where a user renames themselves, and it forces them to be identical. That is the gap: a display name can never be chosen here, and any display name that differs from the username is discarded when the user renames.

I want a second InputBox under the username, labelled as the display name. It should start with the draft's current display name, feed into draft.DisplayName on save, and take part in the same Enter-to-save behaviour. Uniqueness only applies to the username. The checker stays bound to userBox alone, and the rule in TrySave that refuses a name known to be taken is untouched. A display name needs no server lookup while typing.

The harder part is keeping the old behaviour for people who never think about display names. If the new box showed a static copy of the old name, a user who renames from "nordlicht" to "nordlicht_k" would suddenly keep "nordlicht" as their display name. That silently diverges from what the dialog did before. So I track a displayFollows flag. It starts true when the draft's display name is empty or equal to the username, which is every profile this dialog has saved so far. While it is true, a TextChanged handler on userBox copies the username into displayBox. A TextChanged handler on displayBox recomputes the flag: it stays true when the box is empty or equal to the username, and turns false as soon as the user types something different. Setting displayBox.Value from the username handler fires the second handler too, but that only confirms the flag, so there is no loop.

One could instead put a checkbox like "same as username" in the dialog, or compare the two names only at save time. The checkbox adds a control and a state the user has to understand. Comparing at save time cannot tell "left alone" from "deliberately kept". The follow flag keeps the dialog to two text fields and matches what the old code effectively did.

For saving, I trim the display box value and treat null as empty. If anything remains, it becomes draft.DisplayName. Otherwise the username is used, exactly as before. Some examples with the new lines: a user who types only "nordlicht_k" in the username box gets both fields set to "nordlicht_k", the same result as today. A user who types "nordlicht_k" and then "Nord Licht" as display name saves Username "nordlicht_k" and DisplayName "Nord Licht", which the present lines cannot produce at all, because they would store "nordlicht_k" twice. A display box holding only spaces saves the username as display name.

For the length, I give displayBox the same MaxLength of 20 as the username box. Until now every display name saved through this dialog was a username and therefore at most 20 characters. So whatever SaveAsync or the server does with display names has, as far as this dialog is concerned, only ever seen that length. Choosing a larger limit would be a guess I cannot back up here.

Layout has to grow. userBox sits at y 86 with height 62, so the display box goes at y 156 with the same width and height. The error label moves from y 154 to 224, and both buttons move from y 182 to 252. ClientSize grows from 420 by 250 to 420 by 320 to keep the same bottom margin. The title changes from "Benutzernamen ändern" to "Namen ändern", since the dialog now edits both names. The comment in TrySave currently states that the display name always equals the username, which becomes false, so it needs rewording.

The Enter handler is now needed on two text boxes, so I lift it into a single KeyEventHandler and attach it to both Box controls. Pressing Enter in either box goes through TrySave, and the save.Loading guard still prevents a second SaveAsync while one runs. Escape and the cancel and close buttons are unaffected.

Edge cases: Fail still shakes userBox. The only locally produced message concerns the username, and errors returned from SaveAsync are most likely about the username too, though I have not confirmed what SaveAsync can report about display names. Also, the new German strings go through L.Apply like the others. They probably need entries wherever L keeps its translations, which still has to be checked, or they will show untranslated in other languages. Callers just call ProfileEditForm.Open with an owner window, and that signature and its early return for a missing profile stay as they are.

A test should pin down these cases. A profile whose display name equals its username follows username edits until the display box is changed. A profile with a distinct display name keeps it when only the username changes. A blank or whitespace-only display name saves as the username. Enter in the display box triggers a save. A username reported as taken is still refused before SaveAsync is called.

@@ -1,21 +1,26 @@
 /*
- * Lets the user rename their profile in a small dialog: the name is edited on a clone of
- * ProfileStore.Current, a UsernameChecker watches the input box, and TrySave hands the clone to
- * ProfileLogic.SaveAsync, closing with DialogResult.OK only when the callback reports no error.
- * Enter in the box and the save button both go through TrySave, while Escape or cancel closes
- * without saving.
+ * Lets the user rename their profile in a small dialog: username and display name are edited on a
+ * clone of ProfileStore.Current, a UsernameChecker watches the username box, and TrySave hands the
+ * clone to ProfileLogic.SaveAsync, closing with DialogResult.OK only when the callback reports no
+ * error. The display name follows the username until it is edited by hand. Enter in either box and
+ * the save button all go through TrySave, while Escape or cancel closes without saving.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Norneto {
-    // Change the username after onboarding.
+    // Change the username and display name after onboarding.
     internal class ProfileEditForm : SleekForm {
         /// <summary>
         /// A copy of the current profile, so nothing changes in the store until a save succeeds.
         /// </summary>
         readonly Profile draft;
         readonly InputBox userBox;
+        readonly InputBox displayBox;
+        /// <summary>
+        /// True while the display name is empty or equal to the username, so it keeps in step with it.
+        /// </summary>
+        bool displayFollows;
         readonly Label error;
         readonly FancyButton save;
         readonly UsernameChecker checker;
@@ -30,10 +35,10 @@
         public ProfileEditForm() {
             draft = ProfileStore.Current.Clone();
             Text = "Norneto";
-            ClientSize = new Size(420, 250);
+            ClientSize = new Size(420, 320);
 
             Label title = new Label {
-                Text = "Benutzernamen ändern", Font = new Font("Segoe UI Semibold", 15),
+                Text = "Namen ändern", Font = new Font("Segoe UI Semibold", 15),
                 ForeColor = Theme.Text, AutoSize = true, Location = new Point(22, 18)
             };
             Controls.Add(title);
@@ -53,15 +58,32 @@
             // Checks the typed name against the names already taken.
             checker = new UsernameChecker(userBox, ProfileStore.Current.Username);
 
-            userBox.Box.KeyDown += delegate(object s, KeyEventArgs e) {
+            // The display name is what others see; unlike the username it does not have to be unique.
+            displayBox = new InputBox("ANZEIGENAME", "wie andere dich sehen", false) { Bounds = new Rectangle(24, 156, 372, 62) };
+            displayBox.Box.MaxLength = 20;
+            // Profiles whose display name still equals the username keep it in step while the
+            // username is typed, until the display name is changed by hand.
+            displayFollows = string.IsNullOrEmpty(draft.DisplayName) || draft.DisplayName == draft.Username;
+            displayBox.Value = displayFollows ? draft.Username : draft.DisplayName;
+            Controls.Add(displayBox);
+            userBox.Box.TextChanged += delegate {
+                if (displayFollows) displayBox.Value = userBox.Value;
+            };
+            displayBox.Box.TextChanged += delegate {
+                displayFollows = string.IsNullOrEmpty(displayBox.Value) || displayBox.Value == userBox.Value;
+            };
+
+            KeyEventHandler enter = delegate(object s, KeyEventArgs e) {
                 if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; TrySave(); }
             };
-            error = new Label { ForeColor = Color.FromArgb(255, 110, 110), Bounds = new Rectangle(24, 154, 372, 20) };
+            userBox.Box.KeyDown += enter;
+            displayBox.Box.KeyDown += enter;
+            error = new Label { ForeColor = Color.FromArgb(255, 110, 110), Bounds = new Rectangle(24, 224, 372, 20) };
             Controls.Add(error);
 
-            FancyButton cancel = new FancyButton("Abbrechen", false) { Bounds = new Rectangle(24, 182, 140, 46) };
+            FancyButton cancel = new FancyButton("Abbrechen", false) { Bounds = new Rectangle(24, 252, 140, 46) };
             cancel.Click += delegate { Close(); };
-            save = new FancyButton("Speichern", true) { Bounds = new Rectangle(172, 182, 224, 46) };
+            save = new FancyButton("Speichern", true) { Bounds = new Rectangle(172, 252, 224, 46) };
             save.Click += delegate { TrySave(); };
             Controls.Add(cancel); Controls.Add(save);
             KeyDown += delegate(object s, KeyEventArgs e) {
@@ -75,8 +97,10 @@
             // SaveAsync from starting.
             if (save.Loading) return;
             draft.Username = userBox.Value;
-            // The display name is always set to match the username.
-            draft.DisplayName = draft.Username;
+            // A blank display name falls back to the username, so no profile ends up without a
+            // name to show.
+            string shown = (displayBox.Value ?? "").Trim();
+            draft.DisplayName = shown.Length > 0 ? shown : draft.Username;
             // Only a name already known to be taken is refused here; the
             // rest is left to the save.
             if (checker.Last == NameServer.Result.Taken) { Fail("Dieser Benutzername ist schon vergeben."); return; }
